Applying the reply to a "start flocker evolution" request ignores whether the server accepted it. A rejected reply that carries default values wipes the player's running evolution: branch and flocker id become 0 and the quest id becomes null. A reply lacking a change set fails only after the progress has been overwritten.

A rejected reply should leave the stored evolution progress alone and replay whatever change sets it brings. An accepted but incomplete reply should fail with an InvalidOperationException before the player is touched. Callers should also be able to ask the reply whether the evolution started. Complete accepted replies must behave as they do today.

ApplyChangesOnPlayer copies CurrentEvolutionBranch, CurrentEvolutionProgressFlockerId and CurrentEvolutionProgressQuestId onto player.Data as its first action, then calls the inventory, quest and social change sets in turn. It never looks at Error, although Error sits in the same message and says whether the server started anything. The existing comment even admits that a reply carrying defaults replaces the stored progress with 0, 0 and null. That is the root of the problem: the message has an outcome, and the method applying it behaves as if there were only one.

Take a player whose data holds branch 1, flocker 12 and some quest id, and a reply whose Error is anything other than None, with the three progress fields left at their defaults and all change sets present. Today the player ends up with branch 0, flocker 0 and a null quest id, so a refused request erases an evolution that is already running. With the new behaviour the three values stay at 1, 12 and the same quest id, and the change sets are replayed as before.

The second weakness is the order of failure. Take an accepted reply for flocker 15 where SocialChanges is null. Today the progress is written, the inventory and quest changes are applied, and only then does the social call hit a NullReferenceException. The player is left half updated, and applying the reply again would replay the inventory changes on top of themselves. In the new flow the same reply raises an InvalidOperationException that mentions flocker 15, and neither the progress nor any change set has been touched by then.

I let Error alone decide the outcome. An alternative is to infer acceptance from the progress values, say by treating a null quest id or a flocker id of 0 as "nothing started". That would make those values carry a meaning that nothing in this class gives them, and it would change what an accepted reply does today. Error already has a None value that the REST mapping turns into Success, so comparing against it keeps both readings of the reply in agreement. The drawback is that an entirely unset reply still counts as accepted if None is the enum's zero value, which it probably is; without change sets, though, such a reply now fails before it can wipe anything.

For a rejected reply I considered returning straight away and ignoring the change sets. That is simpler, but it throws away data the server chose to send. The server fills change sets by observing the player while it handles a request, so a rejection could probably still carry a legitimate change that the client needs. Replaying what is present keeps today's behaviour for those sets, and a set that is absent simply has nothing to replay. Only the evolution progress is held back, because that is the part that makes no sense without a started evolution.

The null conditions around the three calls therefore serve the rejected case only. An accepted reply has already passed the completeness check when it reaches them, so a missing set there cannot slip through silently. I want that distinction kept: quietly skipping a set on an accepted reply would leave the client out of step with the server with no sign of it. InvalidOperationException is also what the REST mapping throws for an unknown Error value, so the class keeps a single style of complaint. Any caller that catches NullReferenceException for this case would notice the difference, which seems unlikely but is worth checking.

The outcome check becomes public, since the team manager scene holds one of these replies and probably wants the same answer before it updates its display. I make it a method rather than a property so that it reads as a question about the reply and does not look like another message field. It carries no ProtoMember attribute, and the existing member numbers remain as they are, so nothing changes in what is sent. The signature of ApplyChangesOnPlayer also stays the same, so existing calls compile unchanged.

An Error value this build does not know counts as rejected, since it differs from None. That is the safe side for stored progress, and ServerLogicErrorToRestResult still throws for such a value when it is asked. The completeness check does not promise a full rollback: if a change set is present but throws while it is being applied, the progress has already been written, just as today. Undoing that would need knowledge of the inventory, quest log and social environment that does not belong in this message.

Tests should pin down four cases. A complete accepted reply writes all three progress values and replays all three sets. A rejected reply with default values leaves the progress as it was and still replays the sets it has. A rejected reply with no sets at all completes without throwing. An accepted reply missing any one set, tried for each of the three, throws InvalidOperationException and leaves progress, inventory, quests and messages as they were. The opening comment also has to describe both outcomes, because its present wording covers only the unconditional one.

@@ -1,8 +1,9 @@
 /*
  * Carries the server reply to starting a flocker evolution quest as a protobuf-net message.
- * ApplyChangesOnPlayer writes the evolution progress fields onto the player's data and then
- * replays the inventory, quest and social change sets. ServerLogicErrorToRestResult maps the
- * evolve error to a REST result.
+ * ApplyChangesOnPlayer follows the outcome of the request: a started evolution writes the progress
+ * fields onto the player's data and then replays the inventory, quest and social change sets; a
+ * rejected one keeps the stored progress and replays only the change sets it carries.
+ * ServerLogicErrorToRestResult maps the evolve error to a REST result.
  */
 using System;
 using Chimera.Library.Components.Interfaces;
@@ -43,22 +44,43 @@
         [ProtoMember(8)]
         public string ErrorText { get; set; }
 
+        /// <summary>
+        /// True when the server started the evolution quest, false when it rejected the request.
+        /// </summary>
+        public bool HasStartedEvolution()
+        {
+            return Error == StartEvolveQuestError.None;
+        }
+
 
         public void ApplyChangesOnPlayer(PlayerSharedGameData player,
             IInventoryService inventoryService, ITimingService timingService,
             IBalancingDataProvider<QuestBalancingData> questBalancingDataProvider, IBalancingDataProvider<TaskBalancingData> taskBalancingDataProvider)
         {
-            // The three values overwrite the player's current ones without any check, so a reply
-            // carrying defaults replaces the stored progress with 0, 0 and null.
-            player.Data.CurrentEvolutionBranch = CurrentEvolutionBranch;
-            player.Data.CurrentEvolutionProgressFlockerId = CurrentEvolutionProgressFlockerId;
-            player.Data.CurrentEvolutionProgressQuestId = CurrentEvolutionProgressQuestId;
+            // Only a started evolution may replace the stored progress. Its reply has to be complete,
+            // which is checked before anything is written to the player.
+            if (HasStartedEvolution())
+            {
+                EnsureChangeSetsArePresent();
 
-            // The change sets are used without null checks, so all three must be present; they are
-            // applied after the evolution fields are written.
-            InventoryChanges.ApplyChangesOnInventory(player.Inventory, inventoryService, timingService);
-            QuestChanges.ApplyChangesOnQuests(player.QuestLog, questBalancingDataProvider, taskBalancingDataProvider);
-            SocialChanges.ApplyChangesOnMessages(player.SocialEnvironment);
+                player.Data.CurrentEvolutionBranch = CurrentEvolutionBranch;
+                player.Data.CurrentEvolutionProgressFlockerId = CurrentEvolutionProgressFlockerId;
+                player.Data.CurrentEvolutionProgressQuestId = CurrentEvolutionProgressQuestId;
+            }
+
+            // Only a rejected reply can lack a change set here; it replays the ones it carries.
+            if (InventoryChanges != null)
+            {
+                InventoryChanges.ApplyChangesOnInventory(player.Inventory, inventoryService, timingService);
+            }
+            if (QuestChanges != null)
+            {
+                QuestChanges.ApplyChangesOnQuests(player.QuestLog, questBalancingDataProvider, taskBalancingDataProvider);
+            }
+            if (SocialChanges != null)
+            {
+                SocialChanges.ApplyChangesOnMessages(player.SocialEnvironment);
+            }
         }
 
         public override RESTResultEnum ServerLogicErrorToRestResult()
@@ -80,5 +102,14 @@
             }
 
         }
+
+        private void EnsureChangeSetsArePresent()
+        {
+            if (InventoryChanges == null || QuestChanges == null || SocialChanges == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Reply for started evolution of flocker {0} lacks a change set", CurrentEvolutionProgressFlockerId));
+            }
+        }
     }
 }
